An asset loaded from a record that has no TCIn or TCOut shows a default time code there, and nothing on the asset says that the point is missing. A view cannot tell an unmarked asset from one marked at the default value.

Give Asset two read-only boolean properties, HasTCIn and HasTCOut, which bindings will use by name. Each is false while the time code is null or only the default supplied for a missing one, and true once a real one is loaded or assigned. Each raises a change notification when it flips. TCIn, TCOut and what To writes stay as they are.

When From meets a record whose TCIn is null, its else branch assigns a default-constructed TimeCodeGlobalInfo to the TCIn property, and the TCOut branch does the same. That spares consumers a null check, but it discards a fact that only the record held. After the load, TCIn is simply an instance like any other, and the class keeps no trace of why it is there except the null in its private kept record, which the next To overwrites.

The consequence shows in anything that displays the asset. A view that tests TCIn for null finds an instance and draws a time code for a point that nobody has marked. Comparing the displayed value with the default does not help either, because a real mark may sit at that same value. The information has to be captured at the moment From makes the substitution, since it cannot be recovered from the value later.

The obvious alternative is to let From assign null for a missing time code. I reject it because existing consumers probably rely on these properties being non-null after a load, and because it would also change what To does with them. The request is for an additional answer next to the existing values, so TCIn and TCOut must keep returning exactly what they return today.

Another route is to have From assign the flags directly after it has assigned the time codes. That covers loading but not editing. If an operator marks an IN point on an unmarked asset, the flag has to become true without another load, so the setter must take part. If both the setter and From decided the flag, however, a load without a time code would first make it true in the setter and then false again in From. Listeners would get two notifications for a state that never really changed.

I therefore let the setter decide alone, and I give it what it needs to recognise the substituted instance. From stores the new default instance in m_UnsetTCIn and then assigns that same instance to TCIn. The setter computes HasTCIn as true when the value is neither null nor that remembered reference. TCOut gets its own m_UnsetTCOut, so the two points stay independent. The comparison goes through object casts, as the setter's own change check already does, so an operator overload on TimeCodeGlobalInfo cannot blur a real mark at the default value with a missing one.

Take an asset that has just been constructed, and load a record with no TCIn. Under the present lines TCIn becomes a default instance and one TCIn notification is raised, with no further hint. Under the new lines the same instance and the same notification appear, and HasTCIn stays false without a notification of its own, because it was already false. If the caller then assigns a TimeCodeGlobalInfo for 10:00:00:00, TCIn changes as it does today, and HasTCIn now turns true and notifies once.

The opposite direction works as well. Suppose the asset holds a real TCOut, so HasTCOut is true, and From then receives a record without one. The else branch replaces m_UnsetTCOut before it calls the setter, so the setter sees the matching reference and HasTCOut becomes false with one notification. If a second such record follows, TCOut notifies again, because it receives a new instance, while HasTCOut stays false and stays silent. That is why the flag is a stored field with the usual changed-value check and is not computed afresh in its getter.

The order inside the setter matters to handlers. I assign the field first, then the flag, and only then raise the time code's own notification. A handler for HasTCIn therefore already reads the new TCIn, and a handler for TCIn already reads the matching HasTCIn. If the flag were updated last, a handler for TCIn that also consulted HasTCIn would briefly see a value belonging to the previous time code.

A few assignments deserve thought. Assigning null makes the flag false. Assigning the current instance back to the property does nothing, because the existing reference check stops it, so an unmarked asset does not become marked by accident. If a caller keeps the default instance, assigns a real mark and then restores the kept one, the flag returns to false, which suits an undo. A default instance kept from an earlier load no longer matches after another load has replaced the remembered reference, so it counts as a real time code. I accept that, because the caller is then supplying an object of its own. Changing a TimeCodeGlobalInfo in place, if that type allows it, never passes through the setter and so leaves the flag alone, just as it raises no TCIn notification today.

The write-back stays as it is, and I want the file header to say so plainly. To still writes the default instance's time code into the record, so a record saved this way no longer looks unmarked when it is read again. Changing that would alter saved data, which is a separate decision. The header comment explains the two properties and carries this warning, so that nobody takes HasTCIn for a promise about the saved record.

The new properties have public getters and private setters, so only Asset itself can change them. Bindings by property name can use them straight away. Code that holds the asset through one of its interfaces would need the members declared there too, and that still has to be checked as a follow-up. LimitIn and LimitOut are outside this request, and whether views need the same answer for them is also a question for later.

A test should load a record that has TCIn but no TCOut, and expect HasTCIn true, HasTCOut false and a non-null TCOut. It should then assign TCOut and expect exactly one HasTCOut notification, with the flag already true when the TCOut handler runs. Loading two records in a row without TCIn should raise TCIn twice and HasTCIn not at all on a new asset. Finally, a real TCIn that equals the default time code should still report true, since this is the case that a comparison by value would get wrong.

@@ -6,7 +6,9 @@
  * returns that same instance. The keyword list is a separate observable collection that Reset
  * creates and that From and To fill through the collection's own From and To. The constructors,
  * Reset, From and To log exceptions instead of rethrowing them, so a failure partway leaves the
- * asset partly updated.
+ * asset partly updated. HasTCIn and HasTCOut tell a real time code from the default instance that
+ * From assigns when the record has none. To writes that default instance's time code back all the
+ * same, so the two properties describe this asset and not the record that To returns.
  */
 using System;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -53,6 +55,14 @@
         private TimeCodeGlobalInfo m_TCIn;
         private TimeCodeGlobalInfo m_LimitOut;
         private TimeCodeGlobalInfo m_LimitIn;
+        /// <summary>
+        /// The default instances that From last assigned to TCIn and TCOut for a record without that
+        /// time code. The setters compare against them by reference.
+        /// </summary>
+        private TimeCodeGlobalInfo m_UnsetTCIn;
+        private TimeCodeGlobalInfo m_UnsetTCOut;
+        private bool m_HasTCIn;
+        private bool m_HasTCOut;
         private int m_ID;
         private short m_LsmID;
         private string m_Name;
@@ -153,11 +163,30 @@
                 if ((object)m_TCIn != (object)value)
                 {
                     m_TCIn = value;
+                    // Updated before the TCIn notification, so that a handler of either property
+                    // reads a matching pair.
+                    HasTCIn = (object)value != null && (object)value != (object)m_UnsetTCIn;
                     OnPropertyChanged("TCIn");
                 }
             }
         }
         /// <summary>
+        /// True when TCIn holds a real time code; false when it is null or only the default instance
+        /// that From assigned because the record had none
+        /// </summary>
+        public bool HasTCIn
+        {
+            get { return m_HasTCIn; }
+            private set
+            {
+                if (m_HasTCIn != value)
+                {
+                    m_HasTCIn = value;
+                    OnPropertyChanged("HasTCIn");
+                }
+            }
+        }
+        /// <summary>
         /// TCOut TimeCode
         /// </summary>
         public TimeCodeGlobalInfo TCOut
@@ -168,7 +197,25 @@
                 if ((object)m_TCOut != (object)value)
                 {
                     m_TCOut = value;
+                    // Updated before the TCOut notification, for the same reason as in TCIn.
+                    HasTCOut = (object)value != null && (object)value != (object)m_UnsetTCOut;
                     OnPropertyChanged("TCOut");
+                }
+            }
+        }
+        /// <summary>
+        /// True when TCOut holds a real time code; false when it is null or only the default instance
+        /// that From assigned because the record had none
+        /// </summary>
+        public bool HasTCOut
+        {
+            get { return m_HasTCOut; }
+            private set
+            {
+                if (m_HasTCOut != value)
+                {
+                    m_HasTCOut = value;
+                    OnPropertyChanged("HasTCOut");
                 }
             }
         }
@@ -613,7 +660,10 @@
                     }
                     else
                     {
-                        TCIn = new TimeCodeGlobalInfo();
+                        // Remembered before the assignment, so that the setter recognises the
+                        // instance and HasTCIn becomes or stays false.
+                        m_UnsetTCIn = new TimeCodeGlobalInfo();
+                        TCIn = m_UnsetTCIn;
                     }
 
                     if (!m_Asset.TCOut.IsNull)
@@ -622,7 +672,9 @@
                     }
                     else
                     {
-                        TCOut = new TimeCodeGlobalInfo();
+                        // Same order as for TCIn, here for HasTCOut.
+                        m_UnsetTCOut = new TimeCodeGlobalInfo();
+                        TCOut = m_UnsetTCOut;
                     }
 
                     VirtualLsmSerialNum = m_Asset.VirtualLsmSerialNum.Value;
